The receipt's change line goes stale. Once the cash amount is set, adding or removing an item updates the total, but the change still shows the old difference and keeps its old colour. So a receipt can show positive change on green while the cash no longer covers the items. Three related slips make it worse. Cash of zero shows the whole total as negative change instead of "$0". An exact payment keeps whatever yellow or green the label had before. The change amount and its colour should always match the current cash and the current total.

Today the `Cash` setter is the only place that writes `lblChange`. It computes `value - Total` once, colours the label yellow for a negative result and light green for a positive one, and writes the text. The cash value itself is not kept anywhere. `SetRowModel` and `RemoveRowModel` recompute `Total` and update `lblTotal`, but they have no cash to compare against, so they cannot touch the change label. The file's header comment even states the limitation: cash reflects only rows set before it. On a receipt panel that is a correctness problem, not just a quirk. The two labels can contradict each other on screen.

A concrete case shows it. Take rows totalling 17.50 and then `Cash = 20`. The change reads "$2.50" on light green. If a caller then sets another row worth 5.00, the total becomes 22.50, but the change still reads "$2.50" on green. With the fix, the same sequence ends with "$-2.50" on yellow, which is what the setter would have produced if cash had been set last.

The root cause is that the change is derived state computed from a snapshot. The fix is to remember the cash amount in a field and move the change computation into one private helper. That helper runs whenever either input moves: from the `Cash` setter, from `SetRowModel` and from `RemoveRowModel`. I store the cash as a nullable decimal. Before any cash has been set, the helper does nothing, and the change label keeps whatever the markup gives it, just as it does now when rows are set first.

The code also offers another approach: callers could simply set `Cash` again after every row change, perhaps prompted by `OnTotalChanged`. That pushes the control's own consistency onto every caller and keeps the trap in place. It also relies on a handler re-entering the setter during the event. Keeping the cash inside the control and refreshing it next to the total update is simpler and cannot be forgotten. I run the refresh before `OnTotalChanged` is raised, so a handler that reads the labels sees them already consistent.

While moving the logic I fix two slips in the current setter, because they are part of the same "change must match its inputs" goal. First, the `value == 0` branch writes "$0" and then falls through, and the later `lblChange.Text = $"${toReturn}"` always overwrites it. The intent is clearly that zero cash shows no change, yet today cash 0 on a 17.50 total shows "$-17.50" on yellow. In the helper, zero cash shows "$0" and returns early. Second, an exact payment leaves the background as it was. A receipt that was short, and is then paid exactly, keeps yellow behind "$0". The zero-cash case has the same problem.

To reset the colour I need the label's original background. I don't want to guess a brush, so I capture `lblChange.Background` in the constructor right after `InitializeComponent`, whatever the markup sets, and restore that in the neutral cases. `Brush` comes from `System.Windows.Media`, which is already imported. Since the setter already assigns `Brushes.Yellow` to `lblChange.Background`, the property exists with that type.

Edge cases: a row set to zero quantity, or removed, refreshes the change like any other total change. `RemoveRowModel` zeroes `Qty`, so the change grows back accordingly. Indexes past the end still return early in both row methods, before any refresh, so nothing changes for them. Setting `Cash` repeatedly just overwrites the stored value. `CardNumber`, `TransactionNumber` and `Lane` are unaffected. The public surface stays the same: `Cash` remains a write-only decimal, `Total` and the event are unchanged, and no caller needs to change.

The text format stays `$"${x}"`, so the amounts look as they do today. For example, cash 20 on 17.50 still prints "$2.50" on light green. Cash 15 on 17.50 still prints "$-2.50" on yellow.

The header comment's last sentence and the example comment inside `Cash` become false, so I rewrite both to describe the live refresh and the reset of the background for exact and zero payments.

A test should pin down four things. First, setting cash and then adding a row updates the change text and colour. Second, removing a row after cash is set raises the change. Third, cash 0 shows "$0" with the original background. Fourth, going from a short payment to an exact one restores the original background. It should also check that row changes before any cash is set leave the change label untouched.

@@ -2,8 +2,8 @@
  * A receipt panel with four fixed item slots, each pairing a row model with a row control; the
  * total is always recomputed by summing the models. SetRowModel fills and reveals a slot, and
  * RemoveRowModel hides one. Both refresh the total label and raise OnTotalChanged with the new
- * sum. The payment setters write the cash, change, card, transaction and lane labels. Cash reads
- * Total at the moment it is set, so it reflects only rows set before it.
+ * sum. The payment setters write the cash, change, card, transaction and lane labels. Once cash
+ * has been set it is remembered, and the change label is recomputed whenever the total changes.
  */
 using CommonLibrary;
 using FrontDesk.Models;
@@ -30,9 +30,23 @@
         /// </summary>
         private List<PricingReceiptRowModel> _lstPricingModels = new List<PricingReceiptRowModel>();
         private List<PricingReceiptRowControl> _lstPricingControls = new List<PricingReceiptRowControl>();
+
+        /// <summary>
+        /// The last cash amount set, or null before any cash is given. Kept so the change label
+        /// can follow later row changes.
+        /// </summary>
+        private decimal? _cash;
+
+        /// <summary>
+        /// The change label's background as defined in markup, restored for exact or zero cash.
+        /// </summary>
+        private Brush _defaultChangeBackground;
+
         public PricingReceiptControl()
         {
             InitializeComponent();
+
+            _defaultChangeBackground = lblChange.Background;
 
             lblDate.Text = Util.DateTimeToShortString(DateTime.Now);
             lblTime.Text = DateTime.Now.ToString("hh:mm tt");
@@ -83,6 +97,7 @@
 
             var total = Total;
             lblTotal.Text = $"${total}";
+            UpdateChange(total);
 
             OnTotalChanged?.Invoke(this, total);
         }
@@ -101,6 +116,7 @@
 
             var total = Total;
             lblTotal.Text = $"${total}";
+            UpdateChange(total);
 
             OnTotalChanged?.Invoke(this, total);
         }
@@ -128,26 +144,50 @@
             set
             {
                 lblCash.Text = $"${value}";
-                if (value == 0)
-                {
-                    lblChange.Text = "$0";
-                }
-
-                // For example, cash 20 on a total of 17.50 gives change 2.50 on light green, and
-                // 15 gives -2.50 on yellow. An exact amount leaves the background as it was.
-                var toReturn = value - Total;
-
-                if (toReturn < 0)
-                {
-                    lblChange.Background = Brushes.Yellow;
-                }
-                else if (toReturn > 0)
-                {
-                    lblChange.Background = Brushes.LightGreen;
-                }
-
-                lblChange.Text = $"${toReturn}";
-            }
+                _cash = value;
+
+                UpdateChange(Total);
+            }
+        }
+
+        /// <summary>
+        /// Writes the change label from the remembered cash and the given total. Does nothing
+        /// before cash has been set.
+        /// </summary>
+        private void UpdateChange(decimal total)
+        {
+            if (_cash == null)
+            {
+                return;
+            }
+
+            var cash = _cash.Value;
+
+            if (cash == 0)
+            {
+                lblChange.Background = _defaultChangeBackground;
+                lblChange.Text = "$0";
+                return;
+            }
+
+            // For example, cash 20 on a total of 17.50 gives change 2.50 on light green, and
+            // 15 gives -2.50 on yellow. An exact amount restores the original background.
+            var toReturn = cash - total;
+
+            if (toReturn < 0)
+            {
+                lblChange.Background = Brushes.Yellow;
+            }
+            else if (toReturn > 0)
+            {
+                lblChange.Background = Brushes.LightGreen;
+            }
+            else
+            {
+                lblChange.Background = _defaultChangeBackground;
+            }
+
+            lblChange.Text = $"${toReturn}";
         }
 
         public string CardNumber
